When the build-library response lists a category or shelf that has no details in the same response, nothing says so at the point where the response is read. The mismatch only surfaces later, away from its cause. Please have each such response leave a warning naming the affected list and the names without details. Parsing results must stay the same, and no child data may reach the log.

The comment on Categories states the contract: the strings in Categories and Shelves are keys into CategoryInfo and ShelvesInfo. Nothing in these lines checks it. Both arrays are plain auto-properties that Json.NET fills from "categories" and "shelves", and the dictionaries sit beside them with no link between the two. If the server sends a name without its details, the payload is accepted silently, and whoever looks the name up probably meets a missing key or a null far from the response that caused it.

The check has to run when both sides are complete. The constructor is the wrong place, because Categories and Shelves are set through their attributed setters after construction and would still be null there. Checking inside a setter would depend on timing too. Json.NET honours the OnDeserialized attribute and calls such a method once all properties are set, so a private method there sees the finished object. MyLibraryAPIService requests this type through PerformEndpointRequest with IBuildLibraryPayload as the interface; the callback is private, so that call and the interface stay as they are.

Suppose categories is ["animals", "space"] and categories_info holds only "animals". Today that yields a payload with two names and one entry, and no message. With the check the payload is identical, and one warning reads "BuildLibraryPayload: 1 of 2 names in categories have no usable entry in categories_info: space". If shelves is ["top", null] and shelves_info maps "top" to null, both names count: the warning says 2 of 2 and lists "top, null". I treat a null entry as unusable because it hurts a reader just as a missing one does.

A diagnostic must not break what it observes. TryGetValue throws on a null key, so null names are tested first and written as the word null. An absent array has no names to resolve, so it is skipped quietly. Gathering the names into one message per list keeps a badly mismatched response from flooding the log, and the count shows at a glance whether one name or the whole list is affected. Only list names and keys are written; child info is never touched. I don't drop unresolved names from the arrays, since that would change the display order callers receive.

For output I use Trace.TraceWarning from the standard library, which adds no dependency. It still has to be checked that builds define TRACE and that a listener forwards to the log people actually read; otherwise the warning goes nowhere useful. A test can attach a listener, deserialize the two examples and pin the message texts, then confirm that a fully matched response and one without either array write nothing. It should also assert that the arrays and dictionaries come out unchanged in every case.

@@ -6,6 +6,8 @@
  * LibraryModel.Populate reads this payload to fill user info, categories and shelves.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using CYDAVIK.WebServices.V1;
 using CYDAVIK.MyLibrary.V1.Payloads.Interfaces;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Categories and Shelves give the display order, and their strings are keys into
-        /// CategoryInfo and ShelvesInfo.
+        /// CategoryInfo and ShelvesInfo. ReportUnresolvedKeys warns about strings without an entry.
         /// </summary>
         [JsonProperty("categories")]
         public string[] Categories { get; protected set; }
@@ -71,5 +73,40 @@
         public string[] Shelves { get; protected set; }
 
         public Dictionary<string, ICategoryInfo> ShelvesInfo { get; protected set; }
+
+        /// <summary>
+        /// Json.NET calls this after all properties are set. It only reports and changes nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnresolvedKeys(StreamingContext context)
+        {
+            WarnUnresolved("categories", Categories, CategoryInfo);
+            WarnUnresolved("shelves", Shelves, ShelvesInfo);
+        }
+
+        private static void WarnUnresolved<T>(string listName, string[] names, Dictionary<string, T> entries) where T : class
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            var unresolved = new List<string>();
+            foreach (var name in names)
+            {
+                T entry;
+                // TryGetValue throws on a null key, so a null name is tested first.
+                if (name == null || !entries.TryGetValue(name, out entry) || entry == null)
+                {
+                    unresolved.Add(name ?? "null");
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                Trace.TraceWarning("BuildLibraryPayload: {0} of {1} names in {2} have no usable entry in {2}_info: {3}",
+                    unresolved.Count, names.Length, listName, string.Join(", ", unresolved.ToArray()));
+            }
+        }
     }
 }
